The watchdog counts down only once. After it expires or is acknowledged, the only way to count again is to build another object, although its comments say it stays prepared to be re-started. The idle recovery handler the constructor accepts is never called. We want an existing watchdog to be startable again for its full period, whether idle or still counting. Leaving idle should run the recovery handler exactly once, even when several threads try together, and an old countdown must never end a newer one. A watchdog built with an out-of-range delay must still never count, and should say so.

The class describes a cycle: issue a request, wait, acknowledge or expire, go idle, and then leave idle again. Only the first half of that cycle exists. The constructor calls newWatchDog once, the timer is one-shot because its period is -1, and both WDT_expiration and responseAcknowledgement take the timer out of WatchDog and dispose it. Nothing puts one back. The comment on responseAcknowledgement says the object remains prepared to RE-START, and the comment at its end says the user's handler WILL reset the WDT, but there is no member with which a handler could do that.

The second half of the gap is the idleStateRecovery event. The constructor takes a handler for it and attaches a default when it gets null, and the event is private, so only this class can raise it. It never does. A caller who supplies a recovery handler today gets silence, with no hint that the argument has no effect beyond marking the object as properly constructed.

So I want one public operation, restartCountdown, that starts a full countdown from either state. If the watchdog is idle, it is also the moment to raise the recovery event, with attemptingRecoveryFromIdle as sender, mirroring the way expiry passes false. If a countdown is running, the restart simply replaces it and the recovery handler stays quiet, because nothing is being recovered.

The tempting shortcut is to expose newWatchDog as it stands. That fails on a race. The callback ignores its argument and takes whatever timer sits in WatchDog. Say the period is 200 ms, and the callback for the first countdown is already queued on the pool when the reply is acknowledged at 200 ms and a restart follows at 201 ms. The late callback then exchanges out the new timer, disposes it and reports an expiration at about 201 ms, when the new countdown should last until about 401 ms. Today this cannot happen only because there is never a second timer.

The callback therefore has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state and leaves it unarmed, so I can store it in WatchDog first and arm it afterwards with Change. In WDT_expiration a reference comparison between WatchDog and the argument settles the matter. In the example above, the late callback finds the second timer in the field, sees that it is not its own, and returns; the second countdown runs its full 200 ms.

I considered keeping the Interlocked style and using a compare-and-exchange in the callback. That covers the callback alone, but a restart has to swap the timer, set IsActive and arm the new timer as one step. Between storing and arming, another thread could acknowledge and dispose the timer, and Change would then act on a disposed object. A small lock around each state transition is easier to reason about, and it keeps WatchDog and IsActive in agreement for anyone transitioning at the same time.

The class comment says the transition from idle is a mutex, and the same lock provides that. newWatchDog decides inside it whether a countdown was running and returns the answer. If two threads restart an idle watchdog together, the first sees no timer and gets true; the second sees the first one's timer, replaces it and gets false. Only the first raises the recovery event. The order of arrival does not matter to either caller, since both end up with a countdown that has just begun.

The handlers must not run under the lock. An expiration handler is user code and may well call restartCountdown itself, or wait on another thread that is acknowledging. WDT_expiration therefore stops the timer and clears IsActive within the lock, leaves it, and only then invokes the handler. The sender is still false and the arguments are still built from this object, so existing handlers receive what they receive now. If another thread restarts in the short gap before the handler runs, the handler still runs, because that earlier countdown really did expire.

I also have to choose whether the recovery handler runs before or after the countdown starts. Running it first sounds natural, but a recovery handler is a likely place to send a new request. If the reply came back quickly, the acknowledgement would find no timer, do nothing, and the countdown would then start with nobody left to stop it. Starting the countdown first means that acknowledgement stops it, and a recovery that hangs is itself caught by the watchdog.

The consequence is that a recovery handler that throws does so with the countdown already running. I let that exception reach the caller of restartCountdown, who is on their own thread and can deal with it, unlike the pool thread of the expiration, where the existing catch stays. Leaving the countdown running is deliberate: if the caller does nothing more, the failure ends in an expiration rather than in quiet idleness.

An object whose delay fails the range check has no handlers and an idlePeriod that was never set. With a timerDelay of 20, below the 50 ms minimum, nothing starts today, and a restart must not turn that into a zero-length countdown. restartCountdown checks constructedProperly and returns false without touching anything. For a properly built object it returns true, so the result tells the caller whether a countdown was started.

Acknowledgement keeps its meaning. It acts only while IsActive is true, it stops a running timer, and it leaves IsActive true. With a 200 ms period, an acknowledgement at 150 ms ends the first countdown under both versions; what is new is that a restart at 180 ms then leads to an expiration at about 380 ms if no further reply arrives. Once a watchdog has expired, a restart sets IsActive again, which is what lets the next acknowledgement work. I set it in newWatchDog rather than in the constructor so that both routes share it.

The callers I know of are unaffected. The communication handler builds a fresh watchdog for each command with that command's execution time, passes null for the recovery handler and acknowledges through the same method. That still compiles and counts once per object, and since the recovery event is raised only by a restart, no existing path starts running a handler it did not run before. Moving such code to reuse one object is a separate decision, particularly as the period stays fixed per object.

Tests should pin down a restart after expiry, after acknowledgement and in mid-countdown, checking that expiration comes a full period after the latest start and only once. They should check that the recovery handler runs once with sender true when leaving idle, and not at all for a restart in mid-countdown. Several threads restarting an idle watchdog together should produce a single recovery call. A restart made from inside the expiration handler should leave the watchdog counting, and an out-of-range delay should yield false and no expiration. The late callback is hard to provoke by timing alone, so a test for it probably has to invoke the callback directly with an outdated timer.

@@ -16,6 +16,8 @@
     /// request identification--req cmd recvd-->response away--response recvd-->idle
     ///                                   |                                   ^
     /// <--could timeout--<watchdog timer>--EXPIRATION EVENT--idle--<--transition from idle is mutex
+    /// 
+    /// restartCountdown makes the transition from idle, so one instance can serve many cycles.
     /// </summary>
     public class WatchDogTimer
     {
@@ -34,13 +36,22 @@
         internal bool constructedProperly { get { return idleStateRecovery != null; } }
 
         /// <summary>
-        /// True while a countdown runs; cleared on expiry and on acknowledgement.
+        /// True while a countdown runs; cleared on expiry and on acknowledgement, set again by a
+        /// restart.
         /// </summary>
         internal bool IsCountingDown { get { return WatchDog != null; } }
 
+        /// <summary>
+        /// True from the start of a countdown until one expires; an acknowledgement leaves it set.
+        /// </summary>
         internal bool IsActive { get; private set; }
 
         private System.Threading.Timer WatchDog;
+
+        /// <summary>
+        /// Guards every change of WatchDog and IsActive. Never held while a user's handler runs.
+        /// </summary>
+        private readonly object transitionLock = new object();
 
 
         private const int TimerMinMS = 50;
@@ -58,6 +69,10 @@
         private event WDT_ExpirationHandler WatchDogTimerHandler;
 
 
+        /// <summary>
+        /// Called by restartCountdown when it leaves idle, with true as sender. The new countdown
+        /// is already running by then.
+        /// </summary>
         internal delegate void idleRecoveryHandler(object sender, WatchDogTimerArgs e);
 
         private event idleRecoveryHandler idleStateRecovery;
@@ -66,8 +81,8 @@
 
         /// <summary>
         /// timerDelay must lie between 50 ms and int.MaxValue ms (default 300000 = 5 minutes);
-        /// outside that nothing is set and no countdown starts. A null handler is replaced by an
-        /// empty default, so expiry never invokes null.
+        /// outside that nothing is set and no countdown starts, then or on a later restart. A null
+        /// handler is replaced by an empty default, so neither expiry nor a restart invokes null.
         /// </summary>
         internal WatchDogTimer (
             WDT_ExpirationHandler handler, idleRecoveryHandler idleState, int timerDelay = Minutes5_InMS)
@@ -76,34 +91,64 @@
             {
                 idlePeriod = timerDelay;
                 WatchDogTimerHandler += handler != null ? handler : default_WDT_Handler;
-                IsActive = true;
                 idleStateRecovery += idleState != null ? idleState : default_IDLE_Handler;
                 newWatchDog();
             }
         }
 
-        private void newWatchDog()
-        {
-            // One-shot: period -1, so it fires once after idlePeriod and must be rebuilt to run
-            // again.
-            WatchDog = new Timer(WDT_expiration, null, idlePeriod, -1);
-        }
-
-        private void WDT_expiration(object unused)
-        {
-            Timer dog = Interlocked.Exchange(ref WatchDog, null);
-            if (dog == null)
-            {
-                return;
-            }
-            dog.Dispose();
+        /// <summary>
+        /// Starts a full countdown in place of any that is still running. Returns true when none
+        /// was, so of several threads leaving idle together exactly one is told so.
+        /// </summary>
+        private bool newWatchDog()
+        {
+            lock (transitionLock)
+            {
+                bool wasIdle = !IsCountingDown;
+                stopWatchDog();
+                // This constructor makes the timer its own callback state, which lets
+                // WDT_expiration tell the current timer from a replaced one.
+                WatchDog = new Timer(WDT_expiration);
+                IsActive = true;
+                // One-shot: period -1, so it fires once after idlePeriod and must be rebuilt to run
+                // again.
+                WatchDog.Change(idlePeriod, -1);
+                return wasIdle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any. The caller holds transitionLock.
+        /// </summary>
+        private void stopWatchDog()
+        {
+            if (WatchDog != null)
+            {
+                WatchDog.Dispose();
+                WatchDog = null;
+            }
+        }
+
+        private void WDT_expiration(object expiredDog)
+        {
+            lock (transitionLock)
+            {
+                // A callback may already be queued when its timer is acknowledged or replaced; it
+                // must not end the countdown that came after.
+                if (!ReferenceEquals(WatchDog, expiredDog))
+                {
+                    return;
+                }
+                stopWatchDog();
+                IsActive = newState_IDLE;
+            }
             try
             {
                 if (WatchDogTimerHandler != null)
                 {
-                    // IsActive is cleared before the handler runs, and that false is passed as
-                    // sender.
-                    WatchDogTimerHandler(IsActive = false, new WatchDogTimerArgs(new object[] { this }));
+                    // IsActive is already cleared, and that same false is passed as sender. The
+                    // handler may call restartCountdown.
+                    WatchDogTimerHandler(newState_IDLE, new WatchDogTimerArgs(new object[] { this }));
                 }
             }
             catch (Exception e)
@@ -126,7 +171,7 @@
 
         /// <summary>
         /// Goes "Non-Live" while in endeavor of processing
-        /// (stops the WDT counting while remaining prepared to RE-START it)
+        /// (stops the WDT counting while remaining prepared to RE-START it by restartCountdown)
         /// (leakage of execution against expiration may render the expiration moot,
         /// UNLESS the user makes the WDT handler touch both/either user interface Button(s)
         /// and/or user interface Labels / etc.
@@ -136,15 +181,35 @@
         {
             // After expiry IsActive is false, so acknowledging then leaves the already-disposed
             // timer alone.
-            if (IsActive)
-            {
-                Timer dog = Interlocked.Exchange(ref WatchDog, null);
-                if (dog != null)
+            lock (transitionLock)
+            {
+                if (IsActive)
                 {
-                    dog.Dispose();
+                    stopWatchDog();
                 }
             }
-            // no else -- user's handler WILL reset WDT as needed
+            // no else -- user's handler WILL reset WDT as needed, by restartCountdown
+        }
+
+        /// <summary>
+        /// Starts the countdown again for the full idlePeriod, whether idle or still counting.
+        /// Leaving idle also calls the idle recovery handler, on the calling thread; an exception
+        /// it throws reaches the caller while the countdown keeps running.
+        /// </summary>
+        /// <returns>false, with nothing started, when the constructor's range check failed</returns>
+        public bool restartCountdown()
+        {
+            if (!constructedProperly)
+            {
+                return false;
+            }
+            // The countdown starts before the handler runs, so a reply to a request issued by the
+            // handler finds a timer to acknowledge.
+            if (newWatchDog())
+            {
+                idleStateRecovery(attemptingRecoveryFromIdle, new WatchDogTimerArgs(new object[] { this }));
+            }
+            return true;
         }
         #endregion
     }
